On the representative screen, downloads are not tied to the current choice. Until the answer arrives, the previous company's list, or the previous representative's record, stays in place and editable under the new choice. If two requests overlap, the slower one wins, so the wrong record can end up in the form and be saved.

Once a company or representative is chosen, only data for that choice should appear. Until it arrives, the old list or record should be gone, also when the company selection is cleared or the download fails. Refreshing after the add window should keep the current list meanwhile. The view also needs a bindable IsLoading.

The trouble starts in LoadRepresentative. It creates a WebClient in a local variable, hooks the completion handler and starts the request, and nothing remembers that client afterwards. The handler unhooks itself and goes on to process whatever arrived. Nothing in it asks whether the answer still belongs to the selected entry, so every request ever started gets to write into the form.

Take two list entries with RepID 7 and RepID 12. The user clicks 7, then 12 before the first answer is back. If 12 answers first and 7 second, the present lines fill the form with 12 and then overwrite it with 7, while the list still highlights 12. From there the user edits record 7 believing it is 12.

The same window exists without any overlap. The comment in the SelectedRepresentative setter says that Representative still holds the previous record until the download completes. During that time the selection is 12, the form is 7, and a save would probably post 7. The save completion then looks up the position with Reps.IndexOf(SelectedRepresentative), finds the place of 12, and puts the returned record 7 there.

LoadReps has the sibling problem one level up. It clears the record and its baseline, but when a company is selected it leaves Reps alone until the new list arrives. The summary on its handler says the old list also stays on error. So moving from company 3 to company 4 shows the representatives of 3 under 4 for the length of the download, and for good if that download fails. LoadCompany makes it slightly worse for a null selection, because it clears Company and returns with the old list in place.

My approach is to give each kind of download one slot, _repsDownload and _representativeDownload. Starting a request first stops the one in the slot: the handler is unhooked, the client is cancelled and disposed, and only then does the new client take its place. In the 7 and 12 case, clicking 12 detaches the handler from the client fetching 7, so its answer has nowhere to go and the form can only receive 12, in whichever order the server replies.

The alternative the code suggests is to compare the RepID in the answer with SelectedRepresentative inside the handler. I decide against that because the selection is not a steady reference: the screen can set it to null for a moment to make a list control redraw its old entry, and a valid answer arriving in that moment would be thrown away. Identity of the request does not have this weakness. Cancelling also frees the connection, which a comparison on arrival would not do.

Unhooking before CancelAsync matters. A cancelled WebClient still raises its completion event, and reading Result or reporting the error from it would be wrong for something the user never asked about. With the handler gone first, a superseded request ends silently. I dispose the client in the same place, since the handler that normally does so no longer runs for it.

LoadRepresentative also has to empty the form when the new entry is a different record. I compare Representative.RepID with the selected RepID and clear both copies only when they differ. The condition is there for the reload after a save: the saved entry is selected again and has the same RepID, so the form keeps showing the record instead of blinking empty, and it does not go blank if that reload fails. Edits typed during that short reload can still be overwritten by it, as they can now, but they belong to the right record.

With a null selection LoadRepresentative now stops any running record download and otherwise leaves the form as it is. I do not clear the form there, because the save completion removes the old entry from Reps before inserting the new one, and a bound list probably reports a null selection in between. Clearing at that point would throw away the record that has just been saved.

For the list, LoadReps takes a keepList argument. The refresh after the add window closes is for the same company, so its list is still right and stays visible, exactly as now. A company change passes false, and then the selection and Reps are emptied before the request starts. Both copies of the record are cleared first, so dropping the selection should not find unsaved edits to ask about. LoadCompany becomes two statements, since LoadReps already handles the case with no company.

Emptying Reps has a consequence in the save completion. If the user changes company while a save is running, the answer can now meet a null Reps, and Reps.IndexOf would throw. If the new list is already there but the selection is null, the present lines already compute -1 and RemoveAt fails. I therefore treat a missing list as -1 and replace and reselect the entry only when the index is zero or more. The saved record still lands in the form in that narrow case; how a late save answer should behave is a separate question from downloads, and I leave it alone.

An empty form now has two meanings, nothing chosen or still on its way, so the view needs to tell them apart. IsLoading is computed from the two slots instead of being stored, so it cannot disagree with them, and its change is raised wherever a slot is filled or emptied. Each handler empties its slot before it looks at the result, so the flag is already false when an error is handed to WebErrorHelper. It does not cover the company lookup, which has no selection to fall out of step with.

Nothing changes for the owning window's code. The edit window builds the view model from an agent ID, listens to CloseView and uses the result of CloseSave, and none of those signatures move. LoadReps is private, so its new argument stays inside the class. Binding a busy indicator to IsLoading is optional.

A test should hold back the answer for RepID 7, select 12, release 12 and then 7, and expect Representative and OrigRepresentative to be 12 with IsLoading false. A second should change company with a failing list download and expect Reps to be null, and a third should expect the add-window refresh to keep the old list until the new one arrives. A fourth should save a record and check that it stays in the form during the reload. WebFactory is called statically, so these probably need a small local server that controls the order of its answers.

@@ -4,7 +4,9 @@
  * representative list, and choosing a representative loads an editable copy beside a separate
  * original copy. Every server call goes through a fresh WebClient from WebFactory whose completion
  * handler unhooks itself, stores the deserialized JSON or hands the error to WebErrorHelper, and
- * then disposes the client. The company and representative selection setters compare the two
+ * then disposes the client. A representative or list download that a newer choice has overtaken
+ * is unhooked, cancelled and disposed instead, so its answer never reaches the screen.
+ * The company and representative selection setters compare the two
  * copies and, when they differ, ask whether to save. On Yes, the requested selection is parked in
  * a pending field that the update completion applies only after the server reports no errors.
  * IsSaving prevents overlapping saves, and CloseSave with the CloseView event lets the owning view
@@ -148,6 +150,57 @@
             }
         }
 
+        /// <summary>
+        /// The running list download and the running record download, or null when there is none.
+        /// Each kind has at most one, and it always belongs to the current selection.
+        /// </summary>
+        WebClient _repsDownload;
+        WebClient _representativeDownload;
+
+        /// <summary>
+        /// True while a representative list or a single representative is being fetched, so the
+        /// view can tell an empty form from one that is still waiting for its record.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return _repsDownload != null || _representativeDownload != null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a download in the given slot after stopping the one it replaces.
+        /// </summary>
+        private void StartDownload(ref WebClient download, DownloadStringCompletedEventHandler handler, string address)
+        {
+            StopDownload(ref download, handler);
+            // The completion handler is attached before the request starts, so the result cannot
+            // be missed.
+            download = WebFactory.ReturnWebClient();
+            download.DownloadStringCompleted += handler;
+            download.DownloadStringAsync(WebFactory.BuildUri(address));
+            RaisePropertyChanged(() => this.IsLoading);
+        }
+
+        /// <summary>
+        /// Empties the slot and abandons its download. The handler is removed before cancelling
+        /// because a cancelled WebClient still raises its completion event.
+        /// </summary>
+        private void StopDownload(ref WebClient download, DownloadStringCompletedEventHandler handler)
+        {
+            if (download == null)
+            {
+                return;
+            }
+            WebClient wcClosing = download;
+            download = null;
+            wcClosing.DownloadStringCompleted -= handler;
+            wcClosing.CancelAsync();
+            wcClosing.Dispose();
+            RaisePropertyChanged(() => this.IsLoading);
+        }
+
         RelayCommand _RepICDCommand;
         public RelayCommand RepICDCommand
         {
@@ -256,7 +309,7 @@
                 AddRepresentativeWindow window = new AddRepresentativeWindow(this.SelectedCompany, AgentID);
 
                 window.ShowDialog();
-                LoadReps();
+                LoadReps(true);
                 return;
             }
             else
@@ -385,30 +438,34 @@
         }
 
         /// <summary>
-        /// Clears the loaded representative and its original before fetching, so no record from the
-        /// previous company stays editable while the new list downloads. With no company selected,
-        /// the list itself is cleared and no request is made.
-        /// </summary>
-        private void LoadReps()
-        {
+        /// Stops running downloads and clears the loaded representative and its original before
+        /// fetching, so no record from the previous company stays editable or arrives late.
+        /// keepList is true for a refresh of the same company, whose list stays visible meanwhile;
+        /// otherwise, or with no company selected, the list and its selection are cleared too.
+        /// </summary>
+        private void LoadReps(bool keepList)
+        {
+            StopDownload(ref _representativeDownload, reps_wc_DownloadStringCompleted);
+            StopDownload(ref _repsDownload, CompanyReps_wc_DownloadStringCompleted);
             this.OrigRepresentative = null;
             this.Representative = null;
+            if (keepList == false || this.SelectedCompany == null)
+            {
+                this.SelectedRepresentative = null;
+                this.Reps = null;
+            }
             if (this.SelectedCompany == null)
             {
-                this.Reps = null;
                 return;
             }
-            // The completion handler is attached before the request starts, so the result cannot
-            // be missed.
-            WebClient wc = WebFactory.ReturnWebClient();
-            wc.DownloadStringCompleted += new DownloadStringCompletedEventHandler(CompanyReps_wc_DownloadStringCompleted);
-            wc.DownloadStringAsync(WebFactory.BuildUri("api/lookupmaintenance/CompanyRepresentatives/?CompanyId=" + this.SelectedCompany.CompanyID.ToString()));
-
-        }
-
-        /// <summary>
-        /// Replaces the whole Reps collection with the server's list. On error the previous list
-        /// stays, and the error goes to WebErrorHelper.
+            StartDownload(ref _repsDownload, CompanyReps_wc_DownloadStringCompleted,
+                "api/lookupmaintenance/CompanyRepresentatives/?CompanyId=" + this.SelectedCompany.CompanyID.ToString());
+
+        }
+
+        /// <summary>
+        /// Replaces the whole Reps collection with the server's list. On error Reps stays as
+        /// LoadReps left it, and the error goes to WebErrorHelper.
         /// </summary>
         void CompanyReps_wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
@@ -416,6 +473,8 @@
             // Removing with a new delegate instance works because delegate equality compares
             // target and method.
             wcClosing.DownloadStringCompleted -= new DownloadStringCompletedEventHandler(CompanyReps_wc_DownloadStringCompleted);
+            _repsDownload = null;
+            RaisePropertyChanged(() => this.IsLoading);
 
             if (e.Error == null)
             {
@@ -547,8 +606,8 @@
                     {
                         _SelectedRepresentative = value;
                         RaisePropertyChanged(() => this.SelectedRepresentative);
-                        // The fetch is asynchronous, so Representative still holds the previous
-                        // record until the download completes.
+                        // The fetch is asynchronous, so a different record leaves Representative
+                        // null until the download completes.
                         LoadRepresentative();
                     }
                     else
@@ -639,22 +698,27 @@
 
 
         /// <summary>
-        /// Does nothing without a list selection; otherwise it requests the full record by its
-        /// RepID.
+        /// Without a list selection it only stops a running record download; otherwise it requests
+        /// the full record by its RepID, in place of any earlier request.
         /// </summary>
         private void LoadRepresentative()
         {
-
-
             if (this.SelectedRepresentative == null)
             {
-
+                StopDownload(ref _representativeDownload, reps_wc_DownloadStringCompleted);
                 return;
             }
 
-            WebClient wc = WebFactory.ReturnWebClient();
-            wc.DownloadStringCompleted += new DownloadStringCompletedEventHandler(reps_wc_DownloadStringCompleted);
-            wc.DownloadStringAsync(WebFactory.BuildUri("api/lookupmaintenance/representative/?repID=" + this.SelectedRepresentative.RepID.ToString()));
+            // A reload of the same record, as after a save, keeps it on screen; any other record
+            // must not stay editable under the new selection.
+            if (this.Representative != null && this.Representative.RepID != this.SelectedRepresentative.RepID)
+            {
+                this.OrigRepresentative = null;
+                this.Representative = null;
+            }
+
+            StartDownload(ref _representativeDownload, reps_wc_DownloadStringCompleted,
+                "api/lookupmaintenance/representative/?repID=" + this.SelectedRepresentative.RepID.ToString());
         }
         /// <summary>
         /// Deserializes the response twice so Representative and OrigRepresentative are separate
@@ -667,6 +731,8 @@
         {
             WebClient wcClosing = (WebClient)sender;
             wcClosing.DownloadStringCompleted -= new DownloadStringCompletedEventHandler(reps_wc_DownloadStringCompleted);
+            _representativeDownload = null;
+            RaisePropertyChanged(() => this.IsLoading);
 
             if (e.Error == null)
             {
@@ -697,18 +763,13 @@
         }
         /// <summary>
         /// Copies the list selection into Company, which raises CompanySelected, then reloads the
-        /// representative list. A null selection clears Company and returns, leaving the current
-        /// Reps in place.
+        /// representative list. The previous company's list is dropped at once, and a null
+        /// selection leaves both Company and Reps empty.
         /// </summary>
         private void LoadCompany()
         {
-            if (this.SelectedCompany == null)
-            {
-                Company = null;
-                return;
-            }
             this.Company = this.SelectedCompany;
-            LoadReps();
+            LoadReps(false);
         }
 
         /// <summary>
@@ -917,13 +978,18 @@
                         OrigRepresentative = JsonConvert.DeserializeObject<Representative>(e.Result);
                         // The position comes from the old SelectedRepresentative, so the refreshed
                         // entry takes the same place in the list.
-                        int index = Reps.IndexOf(SelectedRepresentative);
-                        Reps.RemoveAt(index);
-                        Representative objNewRep = JsonConvert.DeserializeObject<Representative>(e.Result);
-                        Reps.Insert(index, objNewRep);
-                        // Goes through the setter, so it runs the change check against the
-                        // refreshed baseline and, on a switch, reloads the entry from the server.
-                        this.SelectedRepresentative = objNewRep;
+                        // There is no such place when the company changed during the save and its
+                        // list was dropped.
+                        int index = Reps == null ? -1 : Reps.IndexOf(SelectedRepresentative);
+                        if (index >= 0)
+                        {
+                            Reps.RemoveAt(index);
+                            Representative objNewRep = JsonConvert.DeserializeObject<Representative>(e.Result);
+                            Reps.Insert(index, objNewRep);
+                            // Goes through the setter, so it runs the change check against the
+                            // refreshed baseline and, on a switch, reloads the entry from the server.
+                            this.SelectedRepresentative = objNewRep;
+                        }
 
                         // The pending company is applied before the pending representative; a
                         // company switch reloads Reps.
